The POS configuration models describe their rules only in comments: which run modes exist, how far the scale types go, what each price type means. Nothing can tell whether a stored configuration keeps to them, so an unknown run mode, an impossible port or a fixed-price flavour dish with no price is accepted silently and only shows up as odd behaviour at the till. We want to be able to ask the global configuration and the table card configuration what is wrong with them and get readable answers. Checking must be optional, must not alter any values, and must leave the stored JSON unchanged.

The models here are plain property holders, and the rules for their values live in the summaries. ApiRunFlag is a string whose comment lists ten codes, from 0 to 9 with 2 left out, plus 28. BarcodeScaleType is an int whose listed types run up to 26. PriceType on a temporary dish is documented as 1 to 5, where 4 means a fixed amount. None of that is expressed in code, so every value that fits the CLR type is as good as any other.

That matters because the global configuration is stored text. The program builds it by decoding, decompressing and deserializing JSON, and the deserializer has no view on whether a run mode of "2" means anything. The wrong value then travels to whichever screen or service reads it first, and the symptom appears far from the setting that causes it.

Take a configuration with ApiRunFlag "2" and WebAPIPort "70000". At present both are simply strings held by the object, and nothing in the class distinguishes them from "1" and "5000". With the new GetProblems method the same object returns two entries, one saying that run mode 2 is not an agreed one and one saying that 70000 is not a valid port. With "1" and "5000" those two checks add nothing.

A second case is a temporary dish with price type 4, a name and a null Price. Price is nullable, so the model holds this happily although a fixed amount without an amount is meaningless. The new check on the dish reports that the fixed price is not set. The same dish with price type 1 and a null Price passes, because the original dish price is what counts there.

The obvious alternative is to make the types stricter, turning ApiRunFlag and BarcodeScaleType into enums. I reject that because other code assigns and compares these as string and int, and because the serialized shape of the run mode could change from text to number. An enum would not settle the matter either: deserializing an undefined number into one normally succeeds, so the range check would still be needed.

Throwing from the setters is the other tempting route, and it is worse. Deserialization goes through those setters, so one bad port would make the whole configuration unreadable and a till that limps along today would not start. Returning a list lets the caller decide whether to warn, refuse to save or ignore, and it shows all the problems at once instead of the first.

The entry point has to be a method and not a property. The program serializes a default PosGlobalConfigVModel into the stored configuration, and a public property with the problems in it would end up in that JSON. Methods, constants and private static fields are not written by the serializer, so the stored format stays as it is and older data reads as before.

I keep each rule next to the setting it belongs to. The set of run modes sits under ApiRunFlag, the port limit under WebAPIPort and the scale range under BarcodeScaleType, so whoever adds a new code to the comment sees the rule a few lines below it. One public method gathers the individual checks in a fixed order, which keeps the resulting list stable for display.

Blank text needs a decision. ApiRunFlag and WebAPIPort have no default, so a fresh object holds null in both, and that object is exactly what the program writes out as an initial configuration. Reporting it as broken would be noise, so blank text counts as not set and is skipped for the run mode, the port and the scale digits. A scale type of zero passes too, being the value an untouched int has. A blank entry inside the IP list is different: somebody added a row and left it empty, so it is reported.

For text that is present I am strict. The run mode is compared without trimming, since a consumer comparing against "1" would not match "1 " either. Ports and the scale settings have to be plain ASCII digits, which rules out signs and spaces that int.TryParse would tolerate; a port must also lie between 1 and 65535. IP entries go through IPAddress.TryParse, which also takes short forms such as "5", and I accept that leniency. I read the list as bare addresses, as its comment says; whether some installations put a port behind the address still has to be checked, because such an entry would be reported.

Temporary dishes are checked individually, and the list adds the one rule a single dish cannot know, that its Id is unique. Two dishes sharing a key make any lookup by Id ambiguous, including two that both hold 0. A null element in the list is reported and skipped, because a checker that crashes on bad data defeats its purpose. The price type is cast to int for comparison with the documented numbers; the enum's values probably match that comment, and this should be confirmed against its definition.

The table card configuration gets the same kind of method, since it is likewise a user-arranged setting. Keys must be unique across all items. Name and sort position are only checked for items that are shown: a hidden item with a blank name or a shared position harms nobody, whereas two visible items with one position have no defined order between them. DragDropItems is a public field that can be set to null, so that case returns an empty list.

Nothing calls the checks yet, and that is deliberate. Loading and saving behave as they do now, and it is up to the configuration screens to decide where a warning belongs. The messages are in Chinese like the comments, and each starts with the name of the setting so that it can be traced back to the JSON.

Tests should pin down a few things. A newly constructed global configuration must come back with no problems, and its serialized JSON must contain no new members. Each documented run mode passes while "2" and "1 " do not; ports "1" and "65535" pass while "0", "65536" and "+80" do not; scale types 26 and 27 fall on either side of the limit. For dishes, the fixed price with and without an amount and a repeated Id deserve cases, and for the table card, two items on the same position with one of them hidden and then with both shown.

@@ -1,3 +1,4 @@
+using System.Net;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.POS;
@@ -15,14 +16,56 @@
     public string ApiRunFlag { get; set; }
 
     /// <summary>
+    /// 已约定的UI运行模式,新增模式时与ApiRunFlag的说明同步
+    /// </summary>
+    private static readonly HashSet<string> KnownRunFlags = new HashSet<string> { "0", "1", "3", "4", "5", "6", "7", "8", "9", "28" };
+
+    private void CheckRunFlag(List<string> problems)
+    {
+        if (!string.IsNullOrWhiteSpace(ApiRunFlag) && !KnownRunFlags.Contains(ApiRunFlag))
+        {
+            problems.Add($"ApiRunFlag:未约定的运行模式 {ApiRunFlag}");
+        }
+    }
+
+    /// <summary>
     /// 接口端口
     /// </summary>
     public string WebAPIPort { get; set; }
 
+    private const int MaxPort = 65535;
+
+    private void CheckPort(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(WebAPIPort))
+        {
+            return;
+        }
+        if (!IsDigits(WebAPIPort) || !int.TryParse(WebAPIPort, out var port) || port < 1 || port > MaxPort)
+        {
+            problems.Add($"WebAPIPort:无效的端口 {WebAPIPort}");
+        }
+    }
+
     /// <summary>
     /// 本地服务IP列表
     /// </summary>
     public List<string> ServiceIPList { get; set; }
+
+    private void CheckServiceIPs(List<string> problems)
+    {
+        if (ServiceIPList == null)
+        {
+            return;
+        }
+        foreach (var ip in ServiceIPList)
+        {
+            if (!IPAddress.TryParse(ip, out _))
+            {
+                problems.Add($"ServiceIPList:无效的IP地址 {ip}");
+            }
+        }
+    }
 
     /// <summary>
     /// 是否启用KDS模块的数据与界面
@@ -78,6 +121,11 @@
     public int BarcodeScaleType { get; set; }
 
     /// <summary>
+    /// 电子秤类型最大值,新增类型时与BarcodeScaleType的说明同步
+    /// </summary>
+    private const int MaxBarcodeScaleType = 26;
+
+    /// <summary>
     /// 电子秤条码前缀数字
     /// </summary>
     public string BarcodeScaleFlag { get; set; } = "22";
@@ -92,11 +140,47 @@
     /// </summary>
     public string BarcodeScaleWeightDegree { get; set; } = "3";
 
+    private void CheckBarcodeScale(List<string> problems)
+    {
+        if (BarcodeScaleType < 0 || BarcodeScaleType > MaxBarcodeScaleType)
+        {
+            problems.Add($"BarcodeScaleType:未约定的电子秤类型 {BarcodeScaleType}");
+        }
+        CheckDigits(problems, nameof(BarcodeScaleFlag), BarcodeScaleFlag);
+        CheckDigits(problems, nameof(BarcodeScaleAmountDegree), BarcodeScaleAmountDegree);
+        CheckDigits(problems, nameof(BarcodeScaleWeightDegree), BarcodeScaleWeightDegree);
+    }
+
     /// <summary>
     /// 临时口味菜阈值
     /// </summary>
     public  List<TempCookingVModel> TempCookingList { get; set; }
 
+    private void CheckTempCooking(List<string> problems)
+    {
+        if (TempCookingList == null)
+        {
+            return;
+        }
+        var ids = new HashSet<long>();
+        foreach (var item in TempCookingList)
+        {
+            if (item == null)
+            {
+                problems.Add("TempCookingList:存在空的口味菜");
+                continue;
+            }
+            if (!ids.Add(item.Id))
+            {
+                problems.Add($"TempCookingList:口味菜Id重复 {item.Id}");
+            }
+            foreach (var problem in item.GetProblems())
+            {
+                problems.Add($"TempCookingList[{item.Id}].{problem}");
+            }
+        }
+    }
+
     /// <summary>
     /// 最新版本号
     /// </summary>
@@ -106,6 +190,40 @@
     /// 最新版本号文本
     /// </summary>
     public string HostVersionName { get; set; }
+
+    /// <summary>
+    /// 检查配置是否符合各字段的约定,返回问题说明,没有问题时返回空列表(只检查,不修改;用方法而非属性,避免写入配置JSON)
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        CheckRunFlag(problems);
+        CheckPort(problems);
+        CheckServiceIPs(problems);
+        CheckBarcodeScale(problems);
+        CheckTempCooking(problems);
+        return problems;
+    }
+
+    private static void CheckDigits(List<string> problems, string name, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && !IsDigits(value))
+        {
+            problems.Add($"{name}:只能为数字 {value}");
+        }
+    }
+
+    private static bool IsDigits(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return value.Length > 0;
+    }
 
 }
 
@@ -125,6 +243,10 @@
     /// </summary>
     public RomRequestPriceType PriceType { get; set; }
 
+    private const int MinPriceType = 1;
+    private const int FixedPriceType = 4;
+    private const int MaxPriceType = 5;
+
     /// <summary>
     /// 菜品价格
     /// </summary>
@@ -149,6 +271,28 @@
     /// 外卖口味菜品Id 固定 转寄存里源Id
     /// </summary>
     public long TicketOutId { get; set; }
+
+    /// <summary>
+    /// 检查口味菜配置,返回问题说明,没有问题时返回空列表
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        var priceType = (int)PriceType;
+        if (priceType < MinPriceType || priceType > MaxPriceType)
+        {
+            problems.Add($"PriceType:未约定的金额类型 {priceType}");
+        }
+        if (priceType == FixedPriceType && Price == null)
+        {
+            problems.Add("Price:固定金额未设置价格");
+        }
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add("Name:口味菜名称为空");
+        }
+        return problems;
+    }
 
 }
 
@@ -161,6 +305,41 @@
     /// 拖拽项集合
     /// </summary>
     public List<DragDropItemVModel> DragDropItems = new List<DragDropItemVModel>();
+
+    /// <summary>
+    /// 检查拖拽项配置,返回问题说明,没有问题时返回空列表。名称与排序只检查显示的项
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        if (DragDropItems == null)
+        {
+            return problems;
+        }
+        var ids = new HashSet<long>();
+        var sortIndexes = new HashSet<int>();
+        foreach (var item in DragDropItems)
+        {
+            if (item == null)
+            {
+                problems.Add("DragDropItems:存在空的拖拽项");
+                continue;
+            }
+            if (!ids.Add(item.Id))
+            {
+                problems.Add($"DragDropItems:拖拽项Id重复 {item.Id}");
+            }
+            if (item.IsShow && string.IsNullOrWhiteSpace(item.Name))
+            {
+                problems.Add($"DragDropItems[{item.Id}].Name:名称为空");
+            }
+            if (item.IsShow && !sortIndexes.Add(item.SortIndex))
+            {
+                problems.Add($"DragDropItems[{item.Id}].SortIndex:排序重复 {item.SortIndex}");
+            }
+        }
+        return problems;
+    }
 }
 
 /// <summary>
